The desktop client can only start its local server if the executable sits in exactly the places the settings expect. In development only the Debug output under App is checked, so running against a Release build of the server fails even though the file is there. When nothing is found, the error names only the last path checked, which hides where else the client looked. I want development to also find a Release build, with Debug still preferred. I want a missing executable to be reported with every location that was checked, each listed once.

Today `ServerProcessPath` picks one path per branch. In development it climbs three parents from `AppContext.BaseDirectory` and combines the result with the fixed fragment "App/Debug/" plus `ServerExecutableName`. Outside development it tries the folder that `Directory.GetParent` returns for the base directory, and falls back to the base directory itself. Both branches then share one check. If the chosen `FileInfo` does not exist, it throws `FileNotFoundException` with "Server executable not found at " followed by that single full path.

There are two weaknesses here. The development branch has only one build configuration hard-coded. A developer who builds the server in Release gets a `FileNotFoundException` for the Debug path even though a usable executable sits next to it. In the other branch, the first candidate is only checked with `File.Exists` and is never mentioned again. The exception therefore describes the second candidate alone. Whoever reads the error cannot tell that another location was considered.

The root cause is that the getter folds "where could it be" and "which one is it" into one variable, `path`, which holds a single chosen location. Turning the search into an ordered list of candidates fixes both problems together. The development branch can contribute more than one location. The final step then walks the list, returns the first `FileInfo` that exists, and, if none does, builds the message from every entry it tried.

I considered exposing the candidate list as a public property. This type is a record, and its generated printing includes every public property. The settings object is also probably serialized through its public properties, so a new public member could leak into saved settings. A private property keeps the list out of both and stays inside the getter style the file already uses. `ServerProcessPath` keeps its name, type and public shape, so existing callers are not affected.

For the configurations, I keep a small static array holding "Debug" and then "Release". Debug stays first, so wherever the old code found a Debug build, the new code returns the same file. Release only matters when Debug is absent, and today that case throws. I also considered choosing the order from the client's own build symbol. That would change which file wins when both exist, and nothing asks for that.

The non-development branch needs care. As the comment in the development branch already notes, `BaseDirectory` normally ends with a separator, so `GetParent` yields the base folder itself. Take a base directory of "D:\Prog\". The first candidate is `Path.Combine("D:\Prog", "Server.exe")` and the second is `Path.Combine("D:\Prog\", "Server.exe")`. Both come out as "D:\Prog\Server.exe". Listing that twice in an error would look like a bug, so candidates pass through a small helper that skips any whose `FullName` is already present. The comparison ignores case, as Windows paths do. The order stays the same as before: the `GetParent` folder first, then `BaseDirectory`. The comment next to that code now says so accurately, including that the duplicate is dropped.

Error behaviour in development does not change. A missing parent still throws `InvalidOperationException`, because the same null-coalescing throws are kept. They now run inside the candidate property, which `ServerProcessPath` evaluates first. If `GetParent` returns null outside development, `originalPath` is still the empty string. The first candidate is then the bare "Server.exe" resolved against the current directory, which is what the old `File.Exists(serverPath)` check effectively looked at too. `FileInfo.Exists` is read on freshly constructed instances, so no stale cached state is involved.

Here is an example in development with a base directory of "A\B\C\". The old code looked only at "A\App/Debug/Server.exe" and threw if it was missing. The new code looks there first and then at "A\App/Release/Server.exe". If only the Release file exists, it returns that file. If neither exists, the message reads "Server executable not found at " followed by both full paths joined with ", ". `FullName` normalises the forward slashes on Windows. Outside development with "D:\Prog\", the dedupe leaves a single candidate. A missing file gives the same message text as today: "Server executable not found at D:\Prog\Server.exe".

The comments need updating along with the code. The development comment's worked example now mentions the Release path after the Debug one. The closing comment about both branches ending in one check moves to the new `ServerProcessPath`, and it now says the exception names every location tried. The summary for the candidate list explains that the order of entries is the order of preference. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. I add that import explicitly rather than relying on implicit usings, so the file stays self-describing.

A test should pin down several things. In development, a Debug executable wins when both configurations exist, and a Release-only layout resolves to the Release file. Outside development, a base directory with a trailing separator produces a single candidate. When nothing exists, the `FileNotFoundException` message contains each tried full path exactly once, in search order. It is also worth asserting that the message prefix is unchanged, because someone may match on it when diagnosing startup failures.

Nothing about `ServerUri`, `HubUri` or the nested settings is touched. The registry keys and values stay exactly as they are, so saved data and other processes reading them are unaffected. `ServerExecutableName` keeps its value and still feeds every candidate path. The only behaviour a caller can notice is the one asked for: a Release build is now found in development, and the not-found message lists every location that was searched.

@@ -5,6 +5,7 @@
  * which in development sits above the build output and otherwise sits beside the app. It carries
  * the nested update, portal and machine settings.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using galneTra.Platform.Models.Settings;
@@ -54,17 +55,23 @@
     public string ServerExecutableName => "Server.exe";
 
     /// <summary>
-    ///     path of the server app
+    ///     build configuration folders under App searched in development, in order of preference
     /// </summary>
-    public FileInfo ServerProcessPath
+    private static readonly string[] DevConfigurations = { "Debug", "Release" };
+
+    /// <summary>
+    ///     every location where the server executable is looked for, each listed once and in the
+    ///     order in which they are preferred
+    /// </summary>
+    private IReadOnlyList<FileInfo> ServerProcessCandidates
     {
         get
         {
-            FileInfo path;
+            var candidates = new List<FileInfo>();
             // In development BaseDirectory normally ends with a separator, so the first GetParent
             // gives the base folder itself. For example "A\B\C\" becomes "A\B\C", then "A\B", then
-            // "A", giving "A\App/Debug/Server.exe". Any missing parent throws
-            // InvalidOperationException.
+            // "A", giving "A\App/Debug/Server.exe" and then "A\App/Release/Server.exe". Any missing
+            // parent throws InvalidOperationException.
             if (IsDev)
             {
                 var originalPath =
@@ -73,24 +80,55 @@
                 var dir1 = Directory.GetParent(originalPath)?.FullName ??
                          throw new InvalidOperationException();
                 var originalDll = Directory.GetParent(dir1)?.FullName ?? throw new InvalidOperationException();
-                path = new FileInfo(Path.Combine(originalDll, "App/Debug/" + ServerExecutableName));
+                // Debug is looked for first and Release second.
+                foreach (var configuration in DevConfigurations)
+                    AddCandidate(candidates,
+                        new FileInfo(Path.Combine(originalDll, "App/" + configuration + "/" + ServerExecutableName)));
             }
             else
             {
                 var originalPath =
                     Directory.GetParent(AppContext.BaseDirectory)?.FullName ??
                      string.Empty;
-                var serverPath = Path.Combine(originalPath, ServerExecutableName);
-                // The parent of the base directory is tried first and BaseDirectory itself second.
-                if (File.Exists(serverPath)) path = new FileInfo(serverPath);
-                else path = new FileInfo(Path.Combine(AppContext.BaseDirectory, ServerExecutableName));
+                // The folder GetParent gives for BaseDirectory is tried first and BaseDirectory itself
+                // second. With a trailing separator both name the same file, which is kept only once.
+                AddCandidate(candidates, new FileInfo(Path.Combine(originalPath, ServerExecutableName)));
+                AddCandidate(candidates, new FileInfo(Path.Combine(AppContext.BaseDirectory, ServerExecutableName)));
             }
 
-            // Both branches end here, so a missing executable surfaces as FileNotFoundException
-            // naming the full path and is never returned as a null.
-            if (!path.Exists) throw new FileNotFoundException("Server executable not found at " + path.FullName);
-            return path;
+            return candidates;
         }
+    }
+
+    /// <summary>
+    ///     path of the server app, the first candidate location that exists
+    /// </summary>
+    public FileInfo ServerProcessPath
+    {
+        get
+        {
+            // A missing executable surfaces as FileNotFoundException naming every location tried,
+            // in search order, and is never returned as a null.
+            var tried = new List<string>();
+            foreach (var candidate in ServerProcessCandidates)
+            {
+                if (candidate.Exists) return candidate;
+                tried.Add(candidate.FullName);
+            }
+
+            throw new FileNotFoundException("Server executable not found at " + string.Join(", ", tried));
+        }
+    }
+
+    /// <summary>
+    ///     adds a candidate unless a location with the same full path is already listed
+    /// </summary>
+    private static void AddCandidate(List<FileInfo> candidates, FileInfo candidate)
+    {
+        foreach (var existing in candidates)
+            if (string.Equals(existing.FullName, candidate.FullName, StringComparison.OrdinalIgnoreCase))
+                return;
+        candidates.Add(candidate);
     }
 
     /// <summary>
